When a second hit lands while the hit popup is still up, the first hit's timer ends both. The popup vanishes less than five seconds after the newer hit, the newer hit's CzapPolic entry is hidden early, and the older entry can stay in the scene. Overlapping hits should work: the popup stays until five seconds after the latest hit, its animation starts over for each hit, and every entry is hidden five seconds after its own latest launch. A single hit must look and time exactly as it does today.

D does two jobs that share one wait. It puts the popup over the hit point, and it sends a CzapPolic entry up from the same point. Five seconds of scaled time later it clears obliczaj, switches its own object off and hides one entry. That holds together as long as only one call is in flight, but nothing in D makes sure of that, and a combo popup is the very thing that gets triggered in quick succession.

The cause is that the cleanup relies on state belonging to the component, not to the call. The entry to hide is read from wybrCzapka, and the comment beside that assignment already admits that a later call to D replaces it. The popup flag and the object's active state are shared too, and the first call to wake up switches both off without asking whether a newer hit is still using them.

Take a hit at 0 seconds that launches entry 1 and another at 3 seconds that launches entry 2. Under the present lines wybrCzapka is 2 from the third second on. At 5 seconds the first call resumes, sets obliczaj to false, deactivates the popup and hides entry 2. The second hit has had two seconds of popup where it should have had five, and entry 1, which was actually due, is still active.

What happens next depends on who runs the coroutine. If it was started on this component, deactivating the object stops the second call for good, so nothing ever comes back for entry 1. If another behaviour started it, the second call resumes at 8 seconds and hides entry 2 a second time. Either way entry 1 is left behind until some later hit happens to use it, so the fix must not depend on which of the two applies.

The smallest candidate is to copy the entry index into a local before the wait. That gets the right entry hidden in the example above, but it leaves the popup closing at 5 seconds, and with it the risk that the second call is stopped. It also fails when an entry is launched again before its first wait is over, because two calls then hold the same index and the older one hides what the newer one has just launched.

So I give each call to D a number, taken as it starts, and keep a record of which number last launched each entry. The popup belongs to the highest number, and an entry belongs to the number recorded for it. When a wait ends, the call hides its entry only if it still owns it, and closes the popup only if no newer call has begun. Both questions become a comparison of two integers.

Running the same example through that: at 5 seconds the record says entry 1 belongs to hit 1 and entry 2 to hit 2. The first call hides entry 1 and, because the newest number is 2, leaves the popup alone. At 8 seconds the second call hides entry 2, finds itself the newest, clears obliczaj and switches the object off. Each hit gets its full five seconds, and the popup follows the later point throughout, since TargetS is already overwritten per call.

Reuse of an entry is the other case worth working through. The index comes from OrgS.czapPolicId, which probably wraps round a small pool, so a fast enough run of hits comes back to an entry that is still up. Say hit 1 launches entry 1 at 0 seconds and hit 4 launches it again at 4. Today a call waking at 5 hides whatever wybrCzapka names, which is entry 1. With ownership recorded, hit 1 sees owner 4, does nothing, and entry 1 goes at 9.

I considered cancelling the earlier coroutine whenever a new hit arrives. That needs a handle to a coroutine that the caller, not D, starts, and it would also cancel the earlier entry's cleanup, which still has to happen. It could leave a caller that yields on D waiting on something that never finishes. Letting every call run to its end keeps D's signature and its five-second length as they are for whoever waits on it.

The popup's closing step also sweeps up any entry still in the record. In the normal run there is none, because every earlier hit has waited at least as long by then. Two hits in the same frame could resume in either order, though, and a call can be cut off if the popup object is switched off from outside. The sweep means neither case leaves an entry in the scene once the newest hit finishes, and it runs before the object is deactivated.

The record is a dictionary created together with the field, not in Awake. If D is ever run by another behaviour before this object has been activated, Awake has not happened yet and an array sized there would be null. System.Collections.Generic is what the dictionary needs, and keying by index avoids a second array whose length would have to follow CzapPolic. An absent key simply means that nobody is waiting to hide that entry.

One more thing appears once the popup survives into a second hit. Animation.Play does not rewind a clip that is already playing, so a hit landing mid-clip would move the popup without replaying its entrance. Calling Stop first rewinds it, and the following Play starts from the beginning. For a single hit on a popup that is not animating, that makes no difference to what the player sees.

The launch itself stays the same: activate, move to the hit point, zero the velocity, then an upward impulse of 2. I move it into its own method so that taking ownership sits right next to the launch and cannot drift apart from it. wybrCzapka remains public and still names the most recently launched entry, in case something else reads it, but cleanup no longer consults it. The header comment describes the old cleanup, so it has to change as well.

A play-mode test should pin down three runs. One hit: popup and entry both gone after five seconds, as now. Two hits three seconds apart on different entries: the first entry goes at 5, the popup and the second entry at 8. One entry launched at 0 and again at 4: it is still active just after 5 and hidden at 9. Running the two-hit case with D started both on this component and on another one would cover the hosting difference.

@@ -2,9 +2,10 @@
  * Shows a hit popup and keeps it pinned over a world point for five seconds. D plays an alarm
  * whose pitch rises with Org.hiyPolic, writes that value to two labels, activates the next
  * CzapPolic entry at the hit point and kicks it upward, then sets TargetS and obliczaj so
- * LateUpdate keeps moving the popup. After the wait, D clears obliczaj and hides both this object
- * and the CzapPolic entry it used. The menu's language index decides which of the two label sets
- * appears.
+ * LateUpdate keeps moving the popup. Hits may overlap: every call to D gets its own number and,
+ * after its wait, hides its CzapPolic entry unless a later hit has launched that entry again. Only
+ * the newest call clears obliczaj and hides this object, so the popup stays up for five seconds
+ * after the latest hit. The menu's language index decides which of the two label sets appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     public GameObject obj2;
 
     public GameObject obj3;
+
+    // Number of the newest call to D. The first call gets 1.
+    private int hitNumber;
+
+    // For each CzapPolic index still waiting to be hidden, the number of the hit that launched it
+    // last. Created here and not in Awake, so it exists even if D runs before this object wakes.
+    private Dictionary<int, int> capHits = new Dictionary<int, int>();
 
     public virtual void Awake()
     {
@@ -75,8 +83,28 @@
 
     }
 
+    // Sends a CzapPolic entry up from the given point and makes the given hit its owner.
+    private void LaunchCap(int cap, Vector3 point, int hit)
+    {
+        // This replaces any earlier owner, whose cleanup then leaves the entry alone.
+        capHits[cap] = hit;
+        wybrCzapka = cap;
+
+        GameObject czapka = CzapPolic[cap];
+        czapka.SetActive(true);
+        czapka.transform.position = point;
+
+        // Clearing the velocity first means every launch gets the same upward impulse, whatever
+        // the entry was doing before.
+        Rigidbody body = czapka.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.AddForce(new Vector3(0, 2, 0), ForceMode.Impulse);
+    }
+
     public virtual IEnumerator D(Vector3 tt)
     {
+        int hit = ++hitNumber;
+
         sourceA.GetComponent<AudioSource>().clip = AlarmSource;
         // The pitch grows with the count: a value of 3 gives .5 + 3/2.5 = 1.7.
         sourceA.GetComponent<AudioSource>().pitch = .5f + Org.hiyPolic / 2.5f;
@@ -101,21 +129,17 @@
 
         Org.destrScore += 20;
 
-        CzapPolic[OrgS.czapPolicId].SetActive(true);
-        // Saved for the cleanup after the wait. Because it is a field, a later call to D replaces
-        // it.
-        wybrCzapka = OrgS.czapPolicId;
-
-        CzapPolic[OrgS.czapPolicId].transform.position = tt;
-        // Clearing the velocity first means every launch gets the same upward impulse, whatever
-        // the entry was doing before.
-        CzapPolic[OrgS.czapPolicId].GetComponent<Rigidbody>().velocity = Vector3.zero;
-        CzapPolic[OrgS.czapPolicId].GetComponent<Rigidbody>().AddForce(new Vector3(0, 2, 0), ForceMode.Impulse);
+        // Kept in a local for the cleanup after the wait, because later calls change czapPolicId.
+        int cap = OrgS.czapPolicId;
+        LaunchCap(cap, tt, hit);
 
 
         TargetS = tt;
         obliczaj = true;
 
+        // Play does not rewind a clip that is still running, so stop it first. That way a hit that
+        // lands while the popup is up replays the animation from the start.
+        GetComponent<Animation>().Stop();
         GetComponent<Animation>().Play();
         LengObj.SetActive(false);
         // Index 0 shows obj1–obj3. Any other index shows LengObj instead and grows it from 0.1 to
@@ -140,9 +164,41 @@
         // This wait uses scaled time, so pausing time scale stretches how long the popup stays up.
         yield return new WaitForSeconds(5);
 
+        ReleaseCap(cap, hit);
+
+        // If a newer hit has started, the popup belongs to it and goes when its own wait is over.
+        if (hit == hitNumber)
+        {
+            HidePopup();
+        }
+    }
+
+    // Hides a CzapPolic entry when its hit is over, unless a later hit has launched it again.
+    private void ReleaseCap(int cap, int hit)
+    {
+        int owner;
+        if (!capHits.TryGetValue(cap, out owner) || owner != hit)
+        {
+            return;
+        }
+
+        capHits.Remove(cap);
+        CzapPolic[cap].SetActive(false);
+    }
+
+    // Ends the popup together with the newest hit. Every earlier hit has had its full time by then,
+    // so any entry still recorded is overdue, for example because its call was stopped midway.
+    private void HidePopup()
+    {
+        foreach (KeyValuePair<int, int> launched in capHits)
+        {
+            CzapPolic[launched.Key].SetActive(false);
+        }
+        capHits.Clear();
+
         obliczaj = false;
+        // This comes last because it also stops every coroutine running on this object.
         gameObject.SetActive(false);
-        CzapPolic[wybrCzapka].SetActive(false);
     }
 
 }
